Every recorded run these tests build goes over a threshold, has a load test, or loses its target. Nothing pins down what a calm run produces: no findings, the no-findings conclusion, a zero sustained load, and no indications in the store's list. A marker set during a calm run should also still be reported. Quiet runs are the common case for users, so their results should be covered.

The first test records CPU at 10 for three samples and 95 for the rest. It checks the cpuHigh finding, the conclusion text and the cpu.load summary. The load test covers a run pinned at 99. The store test saves one run at 10 and one at 95, but it only asserts HasIndications for the 95 run. So every path through RuleEngine that these tests use does produce something. If a change made the engine report findings for a run that stays low, or made the sustained counter count low samples, nothing here would fail. The only place the empty case shows up is RuleEngine.Conclusion([cpu]) with an Info-only list. That call goes straight to the static helper, not through a recorded run.

I want to add cases rather than change the existing ones. The first new test records 20 samples at 10 with Fixture.Record. It expects no findings, a conclusion equal to RuleEngine.NoFindings, and the same constant from RuleEngine.Conclusion([]). The cpu.load summary should show peak 10, sustained 0 s and average 10. The first test's comment already treats sustained time as the count of high samples, 17 s for samples 3 to 19 at 95. So a run that never reaches 90 gives 0 today, and the new test fixes that.

The second case is the markerNoCause rule without a load. The load test only reaches that rule when the CPU span covering the marker is only Info-level. In a calm run there is no span at all. A marker at 5000 ms after sample 5 should still become a single Indication finding, not marked ExpectedByLoad. The conclusion should read "1 indication found, 1 of them during your markers.", the same text the load test gets for its lone marker finding. I use Fixture.Record with the same each callback the other tests use, so no new helper is needed.

The store test can carry the calm case too. Its older record is saved with CPU 10 throughout, and List puts it second, newest first. Asserting store.List()[1].HasIndications is false checks the flag in the other direction. Today only its true side is pinned, using the 95 run and the 90 passed to RuleThresholds. The check goes before the Update call, while the list still holds both entries in that order.

For example, with the first test's input (10 then 95), cpuHigh gives a 3000 to 19000 span and a sustained value of 17. With 10 for every sample, the new test expects an empty findings list, a sustained value of 0 and the NoFindings text. With the same input plus a marker at 5000, it expects exactly one markerNoCause finding. The tests that pin wording use a Texts.Use("en") scope like the other wording tests. Nothing outside this test class changes.

@@ -50,6 +50,36 @@
     }
 
     [Fact]
+    public void QuietRun_GivesNoFindingsAndTheNoFindingsConclusion()
+    {
+        using var _ = Texts.Use("en");
+        // CPU stays at 10 for all 20 samples, well under the 90 given to RuleThresholds.
+        var r = Fixture.Record("q", Start, _ => 10);
+
+        Assert.Empty(r.Findings);
+        Assert.Equal(RuleEngine.NoFindings, r.Conclusion);
+        Assert.Equal(RuleEngine.NoFindings, RuleEngine.Conclusion([]));
+        var load = r.Summary.Single(m => m.Key == "cpu.load");
+        // No sample is high, so nothing counts as sustained load.
+        Assert.Equal((10d, 0d), (load.Peak, load.SustainedS));
+        Assert.Equal(10, load.Avg!.Value, 6);
+    }
+
+    [Fact]
+    public void MarkerInQuietRun_BecomesMarkerFinding()
+    {
+        using var _ = Texts.Use("en");
+        // CPU stays at 10; the marker at 5000 ms follows sample 5 and no span explains it.
+        var r = Fixture.Record("q", Start, _ => 10, each: (rec, i) => { if (i == 5) rec.Mark(5000); });
+
+        var marker = Assert.Single(r.Findings);
+        Assert.Equal("markerNoCause", marker.RuleId);
+        Assert.Equal(Severity.Indication, marker.Severity);
+        Assert.False(marker.ExpectedByLoad);
+        Assert.Equal("1 indication found, 1 of them during your markers.", r.Conclusion);
+    }
+
+    [Fact]
     public void LoadTest_MarksCpuFindingAsExpected_AndUnexplainedMarkerBecomesFinding()
     {
         using var _ = Texts.Use("en");
@@ -104,6 +134,8 @@
         Assert.Equal([newerId, older.Id], store.List().Select(i => i.Id));
         // Its CPU is 95 throughout, above the 90 given to RuleThresholds.
         Assert.True(store.List()[0].HasIndications);
+        // The older record's CPU stays at 10 throughout, so it has none.
+        Assert.False(store.List()[1].HasIndications);
 
         store.Update(older.Id, "Renamed", "new note");
         var got = store.Get(older.Id)!;
